A horizontal swipe on the environment selector always wraps: going forward from the last standard environment lands on the first, and going backward from the first lands on the last. There is no way to turn this off. On a touch screen, one swipe too many throws the user to the opposite end of the group with no sign that the end was reached.

Let the selector be set so that a swipe past either end leaves the active environment where it is. It should be changeable at runtime and usable from a binding. Wrapping must remain the default, and swipes between neighbours must not change.

The decision about where a swipe leads is made in FindNextEnvironmentIndex. For a positive swipe it compares the current index with the group's count minus one and returns either the next index or 0. For a negative swipe it compares with 0 and returns either the previous index or the count minus one. Both ends are therefore hard-wired to wrap, and nothing on the class lets a caller ask for anything else.

Concretely, with four standard environments and index 3 active, a positive swipe gives 0, and with index 0 active a negative swipe gives 3. That suits somebody who treats the group as a ring. It suits somebody who treats it as a row much less, because the selector jumps across the whole group when they only meant to push against the edge. Both readings are reasonable, so I want a choice and not a new fixed behaviour.

The method already has a way of saying that there is no target: it returns -1 when no environment is active and when the direction is not recognised. The comment in OnSwitchEnvironmentOnMotion states that -1 maps to Undefined and that nothing is activated. A swipe that stops at an end is the same situation from the handler's point of view, so I reuse -1 for it. No new signal is needed and the handler's logic can stay as it is; only its comment has to name the additional case.

The alternative that suggests itself is to return the current index at an end, so that the same environment is activated again. I prefer not to do that. I would have to check what the base activation does for an environment that is already active, and it could well repeat work or raise notifications for a swipe that is meant to do nothing. Returning -1 avoids the question.

For the setting itself I use a public property, WrapAroundOnSwipe, backed by a field that starts as true. A constructor parameter would be the other obvious route, but MainModule registers this class with the container by a plain type mapping, with no constructor arguments supplied. A bool parameter would leave the container with a value it has no sensible way to resolve. With a property the constructor keeps its two parameters, and every existing resolution gets a selector that still wraps.

The property sits on the class and not on IEnvironmentSelectorViewModel. MainModule also associates EnvironmentSelectorView with the concrete class, so that view can probably bind to it directly. Code that holds only the interface cannot reach the setting. Extending the interface would touch other code, and it can follow if such a caller turns up. The plain registration also most likely hands out a separate instance per resolution, so the value belongs to one selector and is not shared across the application.

Since the value may change at runtime and a view may show it, the setter raises OnPropertyChanged with the property's name, and only when the value really differs. Setting true on a fresh selector is therefore silent, while setting false announces once. The field is read when a swipe is evaluated, so a change takes effect from the next swipe without any reactivation.

With the setting at false, the earlier examples come out differently only at the ends. Four environments with index 3 active and a positive swipe now give -1, and index 0 with a negative swipe gives -1 as well. Index 1 still gives 2 forward and 0 backward, whatever the setting, because the end check comes first and the setting is consulted only once an end has been reached. With the setting at true, all of these results are the ones the present expressions produce.

A group with a single environment is worth a thought. Index 0 is then both the first and the last position, so today either direction returns 0 and the swipe points back at the same place. That remains so while wrapping is on. With wrapping off both directions return -1, which is the more natural answer for a group that has nowhere to go. The check for a missing active environment still returns -1 before the setting matters.

A test should pin down the default first: a new selector reports true and wraps from index 3 to 0 and from 0 to 3 in a group of four. It should then switch the setting off and check that neither end activates anything, while a swipe from index 1 still moves both ways. A third case should cover the notification, raised once on a real change and not at all when the same value is assigned again. Beyond that, the descriptions that promise unconditional wrapping have to be corrected, because they would otherwise mislead the next reader.

@@ -5,7 +5,8 @@
  * calls activate, deactivate and release it alongside this view model. OnPrepare must therefore
  * run before those calls. While active, it listens for two aggregated events: a direct switch
  * request that names an environment key, and a horizontal swipe that moves to the neighbouring
- * standard environment, wrapping around at either end.
+ * standard environment. A swipe past either end wraps around to the other one by default; with
+ * WrapAroundOnSwipe switched off it leaves the active environment in place.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         /// </summary>
         private IViewModel supervisorViewModel;
 
+        /// <summary>
+        /// Read on every swipe, so a change takes effect from the next swipe on.
+        /// </summary>
+        private bool wrapAroundOnSwipe = true;
+
         public EnvironmentSelectorViewModel(IUnityContainer container, IEnvironmentRegistry environmentRegistry)
             : base(container, environmentRegistry)
         {
@@ -49,6 +55,23 @@
         public IViewModel CyclerPreviewViewModel
         {
             get { return supervisorViewModel; }
+        }
+
+        /// <summary>
+        /// Decides what a swipe past the first or last standard environment does. When true, which
+        /// is the default, the swipe continues at the opposite end of the group; when false, the
+        /// active environment stays. Swipes between neighbours are the same either way.
+        /// </summary>
+        public bool WrapAroundOnSwipe
+        {
+            get { return wrapAroundOnSwipe; }
+            set
+            {
+                if (wrapAroundOnSwipe == value) return;
+
+                wrapAroundOnSwipe = value;
+                OnPropertyChanged("WrapAroundOnSwipe");
+            }
         }
 
         public bool IsTestVersion
@@ -117,8 +140,9 @@
         {
             if (args.SwipeOrientation != MotionSwipeOrientation.Horizontal) return;
 
-            // Yields -1 when no standard environment is active or the direction is unrecognised;
-            // -1 maps to Undefined below, so nothing is activated.
+            // Yields -1 when no standard environment is active, the direction is unrecognised or
+            // the swipe goes past an end while wrapping is off; -1 maps to Undefined below, so
+            // nothing is activated.
             int environmentIndex = FindNextEnvironmentIndex(args.SwipeDirection);
 
             EnvironmentKey environmentKey = ChooseEnvironmentKeyBaseOnIndex(environmentIndex);
@@ -129,6 +153,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the position a swipe leads to, or -1 when it leads nowhere. The ends of the
+        /// group are joined only while WrapAroundOnSwipe is true.
+        /// </summary>
         private int FindNextEnvironmentIndex(MotionSwipeDirection swipeDirection)
         {
             IEnvironmentViewModel activeEnvironmentViewModel = StandardEnvironmentsGroup.FirstOrDefault(seg => seg.IsActive);
@@ -140,14 +168,18 @@
             switch (swipeDirection)
             {
                 case MotionSwipeDirection.PositiveDirection:
-                    // Wraps forward: with four environments and index 3 active, the result is 0;
-                    // otherwise it is the next index.
-                    return currentEnvironmentIdx != StandardEnvironmentsGroup.Count() - 1 ? currentEnvironmentIdx + 1 : 0;
+                    if (currentEnvironmentIdx != StandardEnvironmentsGroup.Count() - 1) return currentEnvironmentIdx + 1;
+
+                    // Past the last one: with four environments and index 3 active, the result is
+                    // 0 when wrapping and -1 when not.
+                    return wrapAroundOnSwipe ? 0 : -1;
 
                 case MotionSwipeDirection.NegativeDirection:
-                    // Wraps backward: with four environments and index 0 active, the result is 3;
-                    // otherwise it is the previous index.
-                    return currentEnvironmentIdx != 0 ? currentEnvironmentIdx - 1 : (StandardEnvironmentsGroup.Count() - 1);
+                    if (currentEnvironmentIdx != 0) return currentEnvironmentIdx - 1;
+
+                    // Past the first one: with four environments and index 0 active, the result is
+                    // 3 when wrapping and -1 when not.
+                    return wrapAroundOnSwipe ? StandardEnvironmentsGroup.Count() - 1 : -1;
 
                 default:
                     return -1;
